Texts extracted from a zip archive are always decoded as UTF-8 when the entry has no byte order mark. An archive holding files in an older single-byte encoding such as ISO-8859-1 therefore comes back with its umlauts replaced by the replacement character, and the caller has no means to prevent that or to recover the lost letters. Callers should be able to say which encoding applies to entries without a byte order mark, both when extracting one named file and when extracting all of them. Existing calls must give exactly what they give today.

Both extraction methods end the same way: the unpacked bytes sit in a MemoryStream, the position goes back to zero, and a StreamReader built from nothing but that stream turns them into a string. That constructor assumes UTF-8 and only deviates when the content starts with a byte order mark. The class summary says as much, so the behaviour is known, but neither signature offers a way to influence it.

The gap matters because the loss is final. The methods hand back strings, not bytes, so once a byte that is invalid in UTF-8 has become U+FFFD, nothing downstream can tell which letter stood there. No exception is raised either; the text simply arrives damaged. Single-byte encodings carry no byte order mark at all, so for such files the detection that StreamReader does can never help.

A concrete case is an entry holding the word "grün" in ISO-8859-1, which is the four bytes 67 72 FC 6E. Under the present lines FC is not a valid UTF-8 byte, so the result is "gr", then U+FFFD, then "n". With the new parameter set to ISO-8859-1, the same four bytes give "grün". With the parameter left out, the result is still the damaged one, because the default stays UTF-8 and I do not want the helper to start guessing.

The second case to get right is an entry that does carry a mark. Take "grün" in UTF-8 with the leading bytes EF BB BF. Today it decodes properly and the mark is dropped. If the caller now passes ISO-8859-1, the mark should still win, otherwise a mixed archive would get worse instead of better. StreamReader has a constructor that takes the encoding and a flag for this detection, so I pass true explicitly and say in a comment why. The passed encoding is then a fallback for unmarked content, not an override.

That leaves one limit I accept and document through the parameter description. DateienEntzippen takes one encoding for the whole archive. If an archive mixes ISO-8859-1 files with UTF-8 files that have no mark, choosing ISO-8859-1 turns the UTF-8 form of "grün", 67 72 C3 BC 6E, into "grÃ¼n". No single value can serve both, and choosing per entry would need a callback or a name-based rule. That is a larger feature than the need justifies, and a caller who knows the file names can fetch such entries one at a time with EinzelneDateiEntzippen.

I consider two other routes. Returning raw bytes would let callers decode as they like, but it pushes the mark handling onto each of them and changes what these methods are for. Reading the encoding out of an XML declaration would be convenient for XML, yet this helper deals in plain text and does not know what an entry contains. An encoding supplied by the caller is the smallest thing that solves the problem without teaching the helper about formats.

For the shape of the option I use an optional last parameter, pKodierung, with null meaning UTF-8. A parameter default has to be a compile-time constant, so Encoding.UTF8 itself cannot stand there, and null is the usual way round that. The XML connector calls DateienEntzippen with only the bytes of a file; that call compiles as it stands and decodes as before. Assemblies that call these methods have to be rebuilt, since the compiled signature changes, and any place that passes one of them as a delegate still has to be checked, because an optional parameter does not take part in that conversion.

Since both methods need the same three decisions, rewinding, choosing the encoding and keeping the mark detection on, I put them into one private method, TextLesen. Writing the null handling and the flag twice would invite the two paths to drift apart, and then the same file could read differently depending on whether it was fetched by name or with the rest. The helper also takes over closing: disposing the StreamReader closes the MemoryStream beneath it, so the separate Close calls that follow today have nothing left to do.

The rules about which entries count do not move. In the single-file method the check that throws NexException with Texte.ID_91 for a missing or empty entry stays ahead of the reading, so that failure is independent of the encoding. In the other method the length test still guards the reading, so empty entries are skipped and the remaining texts keep their archive order. An entry consisting only of a byte order mark has a length above zero and still yields an empty string.

One thing depends on what the caller passes in. An Encoding configured to throw on invalid bytes will raise its decoder exception out of ReadToEnd. I let that propagate, since someone who chooses a strict encoding presumably wants to hear about bad input. With the default, Encoding.UTF8 replaces invalid bytes just as the short StreamReader constructor does, so no existing call can begin to throw for that reason.

The class summary becomes wrong if it keeps claiming that only a byte order mark can lead away from UTF-8, so it has to describe the order: mark first, then the caller's encoding, then UTF-8. Both methods also get a description of the new parameter, in German like the parameter descriptions beside it. The only new import is System.Text, for the Encoding type.

Tests should build small archives in memory or on disk and pin four results for each method: ISO-8859-1 bytes with that encoding passed give "grün"; the same bytes without the argument still give the replacement character; UTF-8 content without a mark and without the argument decodes as before; and UTF-8 content with a mark decodes correctly even when ISO-8859-1 is passed. The last one is the most valuable, because turning off the detection flag by accident would break it and none of the others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using GalmeVio.Framework.General.Exceptions;
@@ -9,8 +10,9 @@
 namespace GalmeVio.Framework.General.Helper
 {
     /// <summary>
-    /// Zip helpers on SharpZipLib. Extracted content is returned as text read by StreamReader,
-    /// which decodes UTF-8 unless a byte order mark says otherwise.
+    /// Zip helpers on SharpZipLib. Extracted content is returned as text read by StreamReader.
+    /// A byte order mark decides the encoding. Without one, the encoding passed by the caller is
+    /// used, or UTF-8 if the caller passes none.
     /// </summary>
     public static class NcCompressionHelper
     {
@@ -19,8 +21,11 @@
         /// </summary>
         /// <param name="pZipDaten">Komprimierte Daten</param>
         /// <param name="pZuEntzippendeDatei"></param>
+        /// <param name="pKodierung">
+        /// Kodierung des Textes, falls die Datei keine Byte Order Mark enthält. Ohne Angabe UTF-8
+        /// </param>
         /// <returns>Entkomprimierter Text</returns>
-        public static string EinzelneDateiEntzippen(byte[] pZipDaten, string pZuEntzippendeDatei)
+        public static string EinzelneDateiEntzippen(byte[] pZipDaten, string pZuEntzippendeDatei, Encoding pKodierung = null)
         {
             // Entries are matched by file name alone, ignoring folders inside the archive, and the
             // comparison is case-sensitive. Only the first match is read.
@@ -54,19 +59,7 @@
             // An empty entry is treated the same as a missing one.
             if (resultStream == null || resultStream.Length <= 0) throw new NexException(Texte.ID_91, pZuEntzippendeDatei);
 
-            string result = string.Empty;
-
-            // Text sichern
-            resultStream.Position = 0;
-            using (var sr = new StreamReader(resultStream))
-            {
-                result = sr.ReadToEnd();
-            }
-
-            // schliessen
-            resultStream.Close();
-
-            return result;
+            return TextLesen(resultStream, pKodierung);
         }
 
 
@@ -74,8 +67,12 @@
         /// Entkomprimiert die angegeben Entität
         /// </summary>
         /// <param name="pZipDaten">Komprimierte Daten</param>
+        /// <param name="pKodierung">
+        /// Kodierung aller Texte, deren Datei keine Byte Order Mark enthält. Ohne Angabe UTF-8.
+        /// Dateien mit Byte Order Mark werden immer nach dieser gelesen
+        /// </param>
         /// <returns>Liste der Enthaltenen Texte</returns>
-        public static List<string> DateienEntzippen(byte[] pZipDaten)
+        public static List<string> DateienEntzippen(byte[] pZipDaten, Encoding pKodierung = null)
         {
             // Returns one string per non-empty entry in archive order. Empty and directory entries
             // are skipped, and names are not returned, so texts cannot be matched back to files.
@@ -102,18 +99,7 @@
 
                 if (resultStream.Length > 0)
                 {
-                    string res = string.Empty;
-
-                    // Text sichern
-                    resultStream.Position = 0;
-                    using (var sr = new StreamReader(resultStream))
-                    {
-                        res = sr.ReadToEnd();
-                        result.Add(res);
-                    }
-
-                    // schliessen
-                    resultStream.Close();
+                    result.Add(TextLesen(resultStream, pKodierung));
                 }
             }
 
@@ -173,5 +159,25 @@
             zipStream.Close();
         }
 
+        /// <summary>
+        /// Liest den entpackten Inhalt als Text und schliesst den Stream
+        /// </summary>
+        /// <param name="pInhalt">Entpackter Inhalt einer Datei</param>
+        /// <param name="pKodierung">Kodierung ohne Byte Order Mark, null für UTF-8</param>
+        /// <returns>Gelesener Text</returns>
+        private static string TextLesen(MemoryStream pInhalt, Encoding pKodierung)
+        {
+            // After writing, the position is at the end of the content.
+            pInhalt.Position = 0;
+
+            // The last argument keeps the byte order mark detection on, so marked files are read
+            // correctly even if the caller passes a different encoding for the unmarked ones.
+            // Disposing the reader also closes the stream.
+            using (var sr = new StreamReader(pInhalt, pKodierung ?? Encoding.UTF8, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
     }
 }
